Calling a compiled script method whose name is overloaded fails today. Both `RunMethod` overloads and `MethodIsExist` look the method up by name alone, so a class with two public `Add` methods makes them throw `AmbiguousMatchException` instead of picking the right one. Script authors expect that overloading a method in a script just works.

`RunMethod` should choose the overload whose parameters fit the arguments passed. It should return null, as for other lookup failures, when none fits or more than one does. `MethodIsExist` should report true for an overloaded name instead of throwing. Calls to methods with unique names must behave exactly as now.

Both `RunMethod` overloads resolve the target with `GetMethod(methodName)`, and `MethodIsExist` does the same. That overload of `GetMethod` takes only a name. It throws `AmbiguousMatchException` whenever the type has more than one public method by that name. The comment in the instance `RunMethod` already admits this. The consequence is that overloaded methods in a script cannot be driven through this class at all. Even a harmless existence check in `MethodIsExist` blows up instead of answering. The rest of the class reports lookup failures by returning null or false, so an unhandled exception here is inconsistent as well as inconvenient.

The arguments needed to choose an overload are already at hand: every `RunMethod` call receives the `parameters` array it is about to pass to `Invoke`. I want one private static helper that takes the type, the name and the arguments and returns a single `MethodInfo` or null. Both `RunMethod` overloads would call it in place of `GetMethod`.

I do not want to switch to `GetMethod(name, Type[])`. That needs a parameter type for each argument, and the caller only has boxed objects, some of which may be null. Deriving a `Type[]` from them would fail on nulls.

Compatibility matters. When exactly one public method has the name, the helper returns it untouched, as `GetMethod` does now. A call with a wrong argument count or type still reaches `Invoke` and fails there the same way as before. Only when several overloads share the name does the helper filter them. An overload stays a candidate if it takes the same number of parameters as there are arguments, with a null array counting as zero. Each argument must also fit its parameter. A non-null argument must satisfy `IsInstanceOfType`. A null argument fits a reference type or a `Nullable<>`, but not a plain value type. `ref` and `out` parameters are unwrapped with `GetElementType` first, because a by-ref type never reports an instance of itself. If exactly one overload survives, it is used. If none or more than one survives, the helper returns null, which `RunMethod` already turns into a null result. The old comment about `AmbiguousMatchException` has to be rewritten to say this.

Take an example class `Demo.Calc` with `public int Add(int a,int b)` and `public double Add(double a,double b)`. Today, `RunMethod("Demo","Calc","Add",new object[]{1,2})` throws `AmbiguousMatchException` before any instance is created. With the helper, a boxed int is not an instance of `double`, so only the int overload fits, and the call returns 3. Now take two overloads `Foo(int,string)` and `Foo(int,object)` called with `{1,null}`. Both fit, so the result is null rather than an arbitrary choice.

`MethodIsExist` has no arguments, so it cannot choose an overload. The honest answer is whether any public method by that name exists. I will loop over `GetMethods()` and compare names with `==`, which stays case-sensitive like `GetMethod`. `GetMethods()` uses the same default binding as `GetMethod(name)`: public instance and static members, including inherited ones. For a unique name the answer is therefore identical to today's. Its comment claims that true means `RunMethod` will find the method. That is no longer strictly true for overloads, since the arguments must also fit one overload, so the comment must say so.

The static `RunMethod` keeps its check of `IsStatic` and the instance creation after the lookup. The helper returns a `MethodInfo` just as before, so nothing downstream changes. `List<T>` is available through the existing `System.Collections.Generic` import. Tests should cover several cases. Two numeric overloads must dispatch by argument type. Calls that are ambiguous because of null or a base type must return null. An overload set with no matching arity must return null. A unique method called with the wrong arguments must still throw from `Invoke` as it does now. `MethodIsExist` must return true for an overloaded name and false for an absent one.

@@ -135,6 +135,50 @@
   }
 
   /// <summary>
+  /// 按名称和参数查找公共方法
+  /// </summary>
+  private static MethodInfo FindMethod(Type type,string methodName,object[] parameters) {
+   List<MethodInfo> candidates = new List<MethodInfo>();
+   foreach (MethodInfo method in type.GetMethods()) {
+    if (method.Name == methodName) {
+     candidates.Add(method);
+    }
+   }
+
+   // A unique name is returned as GetMethod would, leaving argument checks to Invoke.
+   if (candidates.Count <= 1) {
+    return candidates.Count == 1 ? candidates[0] : null;
+   }
+
+   // Among overloads, keep the one whose parameter count and types accept the arguments.
+   int argCount = parameters == null ? 0 : parameters.Length;
+   MethodInfo found = null;
+   foreach (MethodInfo method in candidates) {
+    ParameterInfo[] infos = method.GetParameters();
+    bool fits = infos.Length == argCount;
+    for (int i = 0; fits && i < argCount; i++) {
+     Type paramType = infos[i].ParameterType;
+     if (paramType.IsByRef) {
+      paramType = paramType.GetElementType();
+     }
+     fits = parameters[i] == null
+      ? !paramType.IsValueType || Nullable.GetUnderlyingType(paramType) != null
+      : paramType.IsInstanceOfType(parameters[i]);
+    }
+
+    if (fits) {
+     // Several fitting overloads leave the call ambiguous, so none is chosen.
+     if (found != null) {
+      return null;
+     }
+     found = method;
+    }
+   }
+
+   return found;
+  }
+
+  /// <summary>
   /// 运行指定的成员方法
   /// </summary>
   /// <param name="instance">想要调用方法的对象实例</param>
@@ -151,9 +195,9 @@
    }
 
    //通过实例获得方法
-   MethodInfo methodInfo = instance.GetType().GetMethod(methodName);
-   // GetMethod matches public methods by name only. A name with several overloads throws
-   // AmbiguousMatchException instead of reaching this check.
+   MethodInfo methodInfo = FindMethod(instance.GetType(),methodName,parameters);
+   // FindMethod matches public methods by name and, for overloaded names, by the arguments given.
+   // Overloads that none or several of fit the arguments give null here instead of throwing.
    if (methodInfo == null) {
     return null;
    }
@@ -183,7 +227,7 @@
    }
 
    //通过类型获得方法
-   MethodInfo methodInfo = type.GetMethod(methodName);
+   MethodInfo methodInfo = FindMethod(type,methodName,parameters);
    if (methodInfo == null) {
     return null;
    }
@@ -210,20 +254,22 @@
     return false;
    }
 
-   // This repeats RunMethod's type and method lookup, so true means RunMethod will find the method
-   // by that name.
+   // True means the type has at least one public method by that name. For an overloaded name,
+   // RunMethod still needs arguments that fit exactly one of the overloads.
    Type type = cr.CompiledAssembly.GetType(namespaceName + "." + className);
    if (type == null) {
     return false;
    }
 
    //通过类型获得方法
-   MethodInfo methodInfo = type.GetMethod(methodName);
-   if (methodInfo == null) {
-    return false;
-   }
-
-   return true;
+   // Overloads count too, instead of throwing AmbiguousMatchException as GetMethod does.
+   foreach (MethodInfo methodInfo in type.GetMethods()) {
+    if (methodInfo.Name == methodName) {
+     return true;
+    }
+   }
+
+   return false;
   }
  }
 }
